The share panel throws away and recreates every reward icon each time it is drawn, even when the rewards are the same as before. A successful share only changes which button is offered, yet it redraws the whole panel, icons included. Please keep the icons in place for as long as the rewards stay the same. They should still be rebuilt when an id, a count or the order changes, or when an icon is gone. A successful share should touch only the buttons and the "already got" label. Handlers, texts and the share report should otherwise work as now.

ShowReward is one long method that does four jobs in a row: it reads the ShareBase rows, sets the buttons and label from shareStatus, binds the click handlers, and fills the grid with icons. There is no way to ask for just one of these. Whoever wants the buttons to follow a new status has to pay for the icons as well, and that is the root of the problem.

The clearest case sits inside the class itself. When the SDK reports a successful share, the callback sets the captured shareStatus to 1 and calls ShowReward again with the same object. The comment there says the aim is to show the get button at once. What actually happens is that the old icons are unparented and destroyed, and a new icon is fetched for every entry in mRewards, although a share cannot alter what the reward is.

The window also calls ShowReward with the proxy's ackShareInfo, and it calls ShowGetRewardAnim too. A fresh answer about the share state probably differs from the last one only in its status. So fixing the callback alone would leave the same waste in place for ordinary redraws, and I want ShowReward itself to recognise that the grid already holds the right icons.

I split the method along the seams it already has. LoadRewards returns the list from row 1, LoadShareTexts fills shareTitle and shareDes from rows 3 and 4, ShowStatus handles the buttons and label, and BindButtons assigns the handlers. ShowReward calls them in that order, then calls RebuildIcons only if IsShowing says the grid does not match. Its signature stays as it is, so the window needs no change.

The comparison needs both the old and the new rewards, and the present code cannot offer that, because it clears mRewards before it reads the row. LoadRewards therefore fills a new list, and mRewards keeps describing the icons on display until RebuildIcons takes over the new contents. That gives the field one clear meaning: the rewards the grid was built for. A missing row 1 still yields an empty list.

Take a row 1 that parses to id 1001 with count 5 and id 2002 with count 10. Today a successful share runs ShowReward a second time, so both icons are destroyed and two new ones are fetched, with the same names and quantities as before. With the new code the callback runs ShowStatus only: the share button goes off, the get button comes on, and the two icon objects are the very same ones.

Now suppose a later full draw reads count 8 for id 1001. Both lists have two entries, so the lengths agree, but IsShowing finds 8 against 5 at index 0 and returns false. RebuildIcons then replaces both icons, as happens today. If the row is unchanged, IsShowing returns true and the grid is left alone. Order matters too, since entries are compared index by index, so swapping the two rewards also leads to a rebuild.

The first draw needs care. If row 1 is missing, the new list has zero entries, and so does the untouched mRewards, so a plain comparison would call that a match. The present code clears the grid's children even then, and the prefab may well carry placeholders there. The gridBuilt flag settles this: it starts false, so the first draw always goes through RebuildIcons.

The same flag covers a build that breaks off halfway. RebuildIcons sets it to false before it touches anything and to true only after the final Reposition. If fetching an icon throws in between, the next ShowReward does not trust mRewards and builds again, which is what today's unconditional rebuild achieves. IsShowing also checks every icon against null, because Unity reports a destroyed object as null, so an icon that something else has destroyed leads to a rebuild rather than a hole in the grid.

The collect animation relies on mRewards and rewardGameList having the same order, as the comment at the top states. That pairing still holds, because both lists are now replaced only inside RebuildIcons and in the same pass. I considered merging them into one list of reward and icon pairs. That would be tidy, but it would drag the animation method into a change that does not need it.

The callback no longer rebinds the handlers or rereads the share texts. Rebinding has no purpose there: the handlers already hold the same shareInfo, and the get handler depends only on the proxy. The texts come from the local table and are read again at the next full draw. If another ShowReward arrives while sharing is under way, the callback still sets the status on its own captured object and draws from that one, so that rule does not change either.

The order inside the callback matters and I keep it: status first, then the redraw, then SendReqShareReport. An obvious alternative is to store the current shareInfo in a field and let ShowStatus read it. I avoid that because a late callback could then mark one object as shared and draw another. Passing the object as a parameter keeps the present capture intact.

Creating one icon moves into CreateRewardIcon, which takes a reward and returns the finished object. RebuildIcons is then short enough to show what counts: the flag, the clearing, the loop and the final Reposition. The calls themselves keep their order, so each icon still gets its parent, scale, quantity, numeric name and click handler. Three comments also need mending, as they speak of the last ShowReward, of every call, or of a full redraw.

A test should keep the icon objects from a first ShowReward and check that the grid holds the same instances after a successful share, while shareBtn is inactive and getBtn is active. A second check calls ShowReward again with an unchanged row and expects the same instances, and a third changes one count and expects new ones. The existing flow, which clicks the share button, calls ShowReward and then clicks getBtn, should pass unaltered, because the handlers are still bound on every ShowReward.

@@ -1,10 +1,11 @@
 /*
  * Runs the share-for-reward panel. ShowReward loads the reward list and share texts from ShareBase
- * rows 1, 3 and 4, sets which buttons show from shareStatus, binds the click handlers and rebuilds
- * one icon per reward in the grid. Sharing goes through the SDK; on success the status becomes 1
- * locally, the panel is redrawn and a report is sent. The get button asks FBShareProxy for the
- * reward. ShowGetRewardAnim turns the displayed icons into a collect animation and depends on
- * ShowReward having filled mRewards and rewardGameList in the same order.
+ * rows 1, 3 and 4, sets which buttons show from shareStatus, binds the click handlers and keeps one
+ * icon per reward in the grid, rebuilding the icons only when the rewards differ from those already
+ * there. Sharing goes through the SDK; on success the status becomes 1 locally, the buttons and the
+ * label are redrawn and a report is sent. The get button asks FBShareProxy for the reward.
+ * ShowGetRewardAnim turns the displayed icons into a collect animation and depends on RebuildIcons
+ * having filled mRewards and rewardGameList in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
     public UILabel hasGetLabel;
 
     /// <summary>
-    /// Icons built by the last ShowReward; entry i belongs to mRewards[i].
+    /// Icons now in the grid, kept until the rewards change; entry i belongs to mRewards[i].
     /// </summary>
     List<GameObject> rewardGameList = new List<GameObject>();
     Vector3 itemLocalScale = new Vector3(0.8f, 0.8f, 1f);
 
+    /// <summary>
+    /// The rewards the icons in the grid were built for.
+    /// </summary>
     List<IDCount> mRewards = new List<IDCount>();
+
+    /// <summary>
+    /// True once RebuildIcons has run to its end. Until then the grid may hold prefab children or
+    /// a half-built set of icons, so mRewards says nothing about it.
+    /// </summary>
+    bool gridBuilt = false;
 
     string shareTitle = string.Empty;
     string shareDes = string.Empty;
@@ -80,16 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws the whole panel. Icons already in the grid are kept when they show the same rewards.
+    /// </summary>
     public void ShowReward(NGAckShareInfo shareInfo)
     {
+        List<IDCount> rewards = LoadRewards();
+        LoadShareTexts();
+        ShowStatus(shareInfo);
+        BindButtons(shareInfo);
+
+        if (!IsShowing(rewards))
+        {
+            RebuildIcons(rewards);
+        }
+    }
+
+    List<IDCount> LoadRewards()
+    {
         // If ShareBase row 1 is missing, the reward list stays empty and no icons are built.
-        mRewards.Clear();
+        List<IDCount> rewards = new List<IDCount>();
         ShareBase sbase = DBStore.instance.getShareBase(1);
         if (sbase != null)
         {
-            DBStore.StringSplitIDCountListValue(sbase.Value, mRewards);
-        }
-        sbase = DBStore.instance.getShareBase(3);
+            DBStore.StringSplitIDCountListValue(sbase.Value, rewards);
+        }
+        return rewards;
+    }
+
+    void LoadShareTexts()
+    {
+        ShareBase sbase = DBStore.instance.getShareBase(3);
         if (sbase != null)
         {
             shareTitle = sbase.Value;
@@ -99,9 +130,13 @@
         {
             shareDes = sbase.Value;
         }
-
-        FBShareProxy fbShareProxy = Facade.Instance.RetrieveProxy(FBShareProxy.NAME) as FBShareProxy;
-
+    }
+
+    /// <summary>
+    /// Redraws only what depends on shareStatus: the two buttons and the label.
+    /// </summary>
+    void ShowStatus(NGAckShareInfo shareInfo)
+    {
         if (hasGetLabel != null)
         {
             hasGetLabel.gameObject.SetActive(false);
@@ -127,9 +162,14 @@
                 hasGetLabel.gameObject.SetActive(true);
             }
         }
-
-        // The handlers are reassigned on every call. Each lambda captures this call's shareInfo
-        // and fbShareProxy.
+    }
+
+    void BindButtons(NGAckShareInfo shareInfo)
+    {
+        FBShareProxy fbShareProxy = Facade.Instance.RetrieveProxy(FBShareProxy.NAME) as FBShareProxy;
+
+        // The handlers are reassigned on every ShowReward. Each lambda captures that call's
+        // shareInfo and fbShareProxy.
         UIEventListener.Get(shareBtn).onClick = delegate (GameObject go)
         {
             PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
@@ -140,9 +180,10 @@
                         if (success)
                         {
                             // The captured status is set to 1 before the report is sent, so the
-                            // redraw shows the get button at once.
+                            // redraw shows the get button at once. Sharing does not change the
+                            // rewards, so the icons are left alone.
                             shareInfo.shareStatus = 1;
-                            ShowReward(shareInfo);
+                            ShowStatus(shareInfo);
                             fbShareProxy.SendReqShareReport();
                         }
                     });
@@ -165,6 +206,37 @@
         {
             fbShareProxy.SendShareReward();
         };
+    }
+
+    /// <summary>
+    /// True when the grid already holds an icon for each of these rewards, in this order.
+    /// </summary>
+    bool IsShowing(List<IDCount> rewards)
+    {
+        if (!gridBuilt || rewards.Count != mRewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Unity reports a destroyed icon as null.
+            if (rewardGameList[i] == null)
+            {
+                return false;
+            }
+            if (rewards[i].id != mRewards[i].id || rewards[i].count != mRewards[i].count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RebuildIcons(List<IDCount> rewards)
+    {
+        gridBuilt = false;
+        mRewards.Clear();
+        mRewards.AddRange(rewards);
 
         BetterList<Transform> childList = gridItemSet.GetChildList();
         foreach (Transform t in childList)
@@ -180,19 +252,25 @@
 
         for (int i = 0; i < mRewards.Count; i++)
         {
-            GameObject icon = IconManager.GetInstance().GetIconByKey(null, mRewards[i].id, IconType.ItemIcon, 10, IconSize.Fine);
-            icon.transform.parent = gridItemSet.transform;
-            icon.transform.localPosition = Vector3.zero;
-            icon.transform.localScale = itemLocalScale;
-            icon.SetActive(true);
-            icon.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
-            icon.GetComponent<UIIconManager>().ActiveIconName(false);
-            // Each icon is named with its item id so OnClickRewardIcon can parse the id back.
-            icon.name = mRewards[i].id.ToString();
-            UIEventListener.Get(icon).onClick = OnClickRewardIcon;
-            rewardGameList.Add(icon);
+            rewardGameList.Add(CreateRewardIcon(mRewards[i]));
         }
         gridItemSet.Reposition();
+        gridBuilt = true;
+    }
+
+    GameObject CreateRewardIcon(IDCount reward)
+    {
+        GameObject icon = IconManager.GetInstance().GetIconByKey(null, reward.id, IconType.ItemIcon, 10, IconSize.Fine);
+        icon.transform.parent = gridItemSet.transform;
+        icon.transform.localPosition = Vector3.zero;
+        icon.transform.localScale = itemLocalScale;
+        icon.SetActive(true);
+        icon.GetComponent<UIIconManager>().SetIconQuantity(reward.count.ToString());
+        icon.GetComponent<UIIconManager>().ActiveIconName(false);
+        // Each icon is named with its item id so OnClickRewardIcon can parse the id back.
+        icon.name = reward.id.ToString();
+        UIEventListener.Get(icon).onClick = OnClickRewardIcon;
+        return icon;
     }
 
     public void OnClickRewardIcon(GameObject go)
